The screen rule tests mostly look at a screen that is set up once. They don't check that two screens bound to the same source are independent, that a screen can bind again after its bindings are cleared, that error checking follows fields and groups shown or hidden later, or that the carousel copes with fewer pages as well as more. Screens do all of these while a donor is using them, so a rule that only holds the first time would go unnoticed. Please cover these changes of state, and keep every existing check as strict as it is.

The checks here are sound, but most of them stop as soon as the first state has been judged. The binding test ends when its owner's context has been cleared and a change to 9 has been ignored. The field test ends after one collection. The carousel test does set the same instance up twice, but only from one page to three. What I want to add is the second half of each story, where a screen that is already running changes and the rule has to give a new answer.

I start with the binding. The current assertion expects exactly 5 and then 7, and the 9 set after ClearAllBindings must not appear. That proves a cleared owner goes quiet. It says nothing about who else goes quiet, because only one owner's context is cleared and only one list is compared. An implementation that dropped every handler on the source when one context is cleared would still pass, and a second screen showing the same amount would silently stop updating.

So I want two owners bound to the same property of one source. With Amount at 5, both lists start with 5. I clear the first owner and set 7, then clear the second and set 9. The first list must be exactly 5, and the second exactly 5 and 7. Under the present lines no such pair exists, so the wrong implementation just described would go unseen. Under the new ones it leaves the second list at 5 and fails.

Clearing the second owner before the last change is deliberate. It shows that its own clear still works after another owner has been cleared, and it keeps that owner in use until the end of the test. The binding machinery may hold its handlers weakly, which I have not checked, and I would rather not have a test whose result could depend on when an unused owner is collected.

The other gap in bindings is coming back. A screen that clears its context and then binds again should get the value as it is now and follow it from there, once per change. I bind at 5, clear, set 7 while nothing is bound, bind again, set 9, clear again and set 11. The expected list is 5, 7, 9. The 7 can only come from the new binding reporting the current value. If the old handler survived the clear, the list would hold an extra 7 and an extra 9, so the exact comparison catches that as well.

For the form, the existing comment describes a visible field, a field set to Gone, a Gone group with a visible field inside, and a visible group with the email field. The assertion expects name and email. Everything needed for the later states is already built at that point, so I continue in the same test. A separate test would have to build the same tree again, and the test's rule, that only visible fields in visible groups are checked, is exactly what the later states exercise.

The first later state shows both the hidden field and the hidden group. The collection should then be name, hiddenField, inHiddenGroup, email. The second hides the name field and the group around the email field, leaving hiddenField and inHiddenGroup. Today only the first answer, name and email, is compared, so an implementation that remembered its first walk of the layout would pass. With the later states it would return name and email again where four fields are expected.

Order matters here too. The present expectation of name before email already fixes an order for two fields, but with the other two in play the assertion covers direct children and children of groups together. I keep the comparison on the sequence and do not fall back to counts or membership, since the first field in error is probably the one a screen would bring into view.

The list is passed by ref, and whether the call empties a list that already has entries is not something I want to decide in this test. I therefore hand it a new list for each collection. That way the assertions speak only about visibility, and they hold whichever way the call treats old contents. The names hiddenField and hiddenGroup describe the starting state, so I adjust the opening comment to say that it is the start.

The carousel test goes from one page to three and expects a visible view with three children. Its own comment says that three children, not four, means the earlier dots are replaced. That is one direction and one pair of numbers. Code that only adds the dots still missing would satisfy it, yet would leave five dots standing after a change from five pages to two.

I add a small table of page counts for that: 3 to 5, 5 to 2, and 3 to 3. In each case the carousel must be visible with as many children as the latest count. For 5 to 2, code that never removes a dot gives 5, and the new assertion expects 2. The 3 to 3 row catches a second set-up that appends, which would give 6. All three rows use position 0, so none of them asks for a page that does not exist.

The way down to one page needs its own test. The existing name says the dots show again, and its comment says the second call undoes what the one-page call did to visibility, so the one-page state is meant not to be visible. No assertion actually says so. I go from three pages to one, require that the view is not Visible, then go to two pages and require Visible with two children. I ask for not Visible and not for Gone, because the existing wording does not settle which hidden state is used. I also leave the number of children in the one-page state alone, as nothing here defines it.

Three carousel tests would otherwise repeat the step that points ResourceFolder at the Resources folder before the view is constructed. That order is easy to get wrong in a copy, so I move both steps into one private helper that returns a fresh carousel, and the existing test uses it too. Its page counts, colour and assertion stay as they are. I considered putting the folder assignment in a constructor of the test class, but that would run it for filter and converter tests that have no use for it.

No production code should need to change if the rules already hold, though the new expectations about rebinding and shrinking still have to be confirmed by running them. The file's opening comment and the class summary describe what is covered, so they need to mention the later states, and the summary should name the carousel dots as well. I leave the filter and converter checks alone, because each of their answers depends on the value passed in and not on an earlier state of the screen.

@@ -1,10 +1,12 @@
 /*
  * Checks screen-level rules one at a time. It covers a name input filter's keep-or-drop answers,
  * two converters that turn a bool into Visible or Gone, and a property binding that stops
- * reporting after its context is cleared. It also covers the collection of edit fields under a
- * layout, which skips hidden fields and hidden groups, and the carousel's dots after it is set up
- * again with more pages. Each test builds its own views on a new Activity. Two nested classes
- * supply a binding-context owner and a source that raises PropertyChanged only through Set.
+ * reporting after its context is cleared, leaves other owners alone, and can be made again. It
+ * also covers the collection of edit fields under a layout, which skips hidden fields and hidden
+ * groups and follows them when they are shown or hidden later, and the carousel's dots after it
+ * is set up again with more or fewer pages. Each test builds its own views on a new Activity. Two
+ * nested classes supply a binding-context owner and a source that raises PropertyChanged only
+ * through Set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
 namespace RALNONO.FundRaising.Android.Tests
 {
-    /// <summary>The rules the screens apply to what is typed and shown: name input, visibility converters, code bindings, error fields.</summary>
+    /// <summary>The rules the screens apply to what is typed and shown, at first and after a change: name input, visibility converters, code bindings, error fields, carousel dots.</summary>
     public class ScreenRuleTests : AndroidTestHost
     {
         /// <summary>
@@ -35,6 +37,16 @@
         /// </summary>
         private static object Convert(IMvxValueConverter converter, object value, object parameter = null) =>
             converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Points resource lookups at the Resources folder beside the test binaries and only then
+        /// creates the carousel, on a new Activity.
+        /// </summary>
+        private static Carousel NewCarousel()
+        {
+            ResourceTables.ResourceFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
+            return new Carousel(new Activity(), null);
+        }
 
         /// <summary>
         /// Each row gives the typed text, whether apostrophes are allowed, and whether the filter
@@ -96,10 +108,53 @@
         }
 
         [Fact]
+        public void ClearingOneScreensBindingsLeavesAnotherScreensRunning()
+        {
+            var closed = new Owner();
+            var open = new Owner();
+            var source = new Source { Amount = 5 };
+            var seenByClosed = new List<int>();
+            var seenByOpen = new List<int>();
+            closed.AddLinqBinding(source, s => s.Amount, seenByClosed.Add);
+            open.AddLinqBinding(source, s => s.Amount, seenByOpen.Add);
+
+            // Both owners listen to the same source. 7 comes when only the first is cleared, 9
+            // when both are.
+            closed.BindingContext.ClearAllBindings();
+            source.Set(nameof(Source.Amount), 7);
+            open.BindingContext.ClearAllBindings();
+            source.Set(nameof(Source.Amount), 9);
+
+            Assert.Equal(new[] { 5 }, seenByClosed);
+            Assert.Equal(new[] { 5, 7 }, seenByOpen);
+        }
+
+        [Fact]
+        public void AScreenThatBindsAgainGetsTheCurrentValueAndEachChangeOnce()
+        {
+            var owner = new Owner();
+            var source = new Source { Amount = 5 };
+            var seen = new List<int>();
+
+            // 7 is set while nothing is bound, so it can only come from the second binding
+            // reporting the current value. A first binding that lived on would record values twice.
+            owner.AddLinqBinding(source, s => s.Amount, seen.Add);
+            owner.BindingContext.ClearAllBindings();
+            source.Set(nameof(Source.Amount), 7);
+            owner.AddLinqBinding(source, s => s.Amount, seen.Add);
+            source.Set(nameof(Source.Amount), 9);
+            owner.BindingContext.ClearAllBindings();
+            source.Set(nameof(Source.Amount), 11);
+
+            Assert.Equal(new[] { 5, 7, 9 }, seen);
+        }
+
+        [Fact]
         public void OnlyVisibleFieldsInVisibleGroupsAreCheckedForErrors()
         {
-            // The form holds one visible field, one field set to Gone, a Gone group holding a
-            // field that is itself visible, and a visible group holding the email field.
+            // The form starts with one visible field, one field set to Gone, a Gone group holding
+            // a field that is itself visible, and a visible group holding the email field. The
+            // names below describe this starting state.
             var context = new Activity();
             var form = new LinearLayout(context);
             var name = new EditText(context);
@@ -122,15 +177,27 @@
             form.GetAllChildTextInputLayouts(ref found);
 
             Assert.Equal(new[] { name, email }, found);
+
+            // Showing the hidden field and the hidden group brings in both of their fields, each
+            // at its own place in the layout. Every collection starts from a new list.
+            hiddenField.Visibility = ViewStates.Visible;
+            hiddenGroup.Visibility = ViewStates.Visible;
+            found = new List<EditText>();
+            form.GetAllChildTextInputLayouts(ref found);
+            Assert.Equal(new[] { name, hiddenField, inHiddenGroup, email }, found);
+
+            // Hiding a field and a group that were visible at first takes their fields out again.
+            name.Visibility = ViewStates.Gone;
+            group.Visibility = ViewStates.Gone;
+            found = new List<EditText>();
+            form.GetAllChildTextInputLayouts(ref found);
+            Assert.Equal(new[] { hiddenField, inHiddenGroup }, found);
         }
 
         [Fact]
         public void TheCarouselDotsShowAgainWhenAOnePageCarouselGetsThreePages()
         {
-            // Points resource lookups at the Resources folder beside the test binaries before the
-            // carousel is created.
-            ResourceTables.ResourceFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
-            var carousel = new Carousel(new Activity(), null);
+            var carousel = NewCarousel();
 
             // Sets up one page, then three pages on the same instance. Expecting three children
             // rather than four means the second call replaces the earlier dots instead of adding
@@ -141,9 +208,38 @@
             Assert.Equal((ViewStates.Visible, 3), (carousel.Visibility, carousel.ChildCount));
         }
 
+        /// <summary>More, fewer or as many pages as before: only the latest count decides the dots.</summary>
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(5, 2)]
+        [InlineData(3, 3)]
+        public void TheCarouselHasOneDotForEachPageOfItsLatestSetUp(int before, int after)
+        {
+            var carousel = NewCarousel();
+
+            carousel.Initialize(0, before, Color.White);
+            carousel.Initialize(0, after, Color.White);
+
+            Assert.Equal((ViewStates.Visible, after), (carousel.Visibility, carousel.ChildCount));
+        }
+
+        [Fact]
+        public void TheCarouselDotsAreHiddenOnlyWhileThereIsOnePage()
+        {
+            var carousel = NewCarousel();
+
+            carousel.Initialize(0, 3, Color.White);
+            carousel.Initialize(0, 1, Color.White);
+            Assert.NotEqual(ViewStates.Visible, carousel.Visibility);
+
+            carousel.Initialize(0, 2, Color.White);
+            Assert.Equal((ViewStates.Visible, 2), (carousel.Visibility, carousel.ChildCount));
+        }
+
         /// <summary>
         /// Its context is a real MvxBindingContext, so AddLinqBinding registers into something that
-        /// ClearAllBindings can clear.
+        /// ClearAllBindings can clear. Each owner has a context of its own, so two owners can
+        /// stand for two screens.
         /// </summary>
         private class Owner : IMvxBindingContextOwner
         {
